An input schema node is put into the mapping tree before its processing component is attached, and the factory announces nothing afterwards. A view that has already read the label and icon can keep showing the plain form although the node refers to a global schema. Editors also have no way to ask a node to show its label and icon afresh when the global schema reference changes later. Both should be possible, with label texts and icons unchanged. The choice between global schema, script origin, ordinary component and nothing should be made in one place for label and icon.

The component-taking factory works in two steps. It calls the other overload, which creates the node and, as the header comment says, adds it to the tree, and only then assigns VariableProcessingComponentModel. Everything about the global schema form depends on that property, because the check behind it answers false as long as no processing component is attached.

So there is a short span in which the node is already in the tree but describes itself as if no global schema were involved. If the view reads the label and icon in that span, it gets the plain form. After the assignment the getters would answer differently, but the factory itself says nothing to make anyone read them again. The setter of VariableProcessingComponentModel may raise something of its own; that still has to be checked, but a refresh for Label and ImageUri is what is needed, and I would rather have it stated here than depend on it.

The second gap is the same one later in the node's life. The handler for a changed schema name raises Label, and that is right for a name. A change to InputGlobalSchemaName on the component, or to whether that global schema exists, affects the icon as well, and the name handler does not cover it. An editor that knows such a change has happened needs something to call on the node.

I know the component-taking factory is in real use: the data mapping editor builds its input nodes through it and passes its own processing component. The variable mapping editor uses the overload with an index, which attaches no component in that call. The creation problem therefore concerns the first path, and the index overload can stay exactly as it is.

One obvious alternative is to reverse the order: construct the node, attach the component, then add it to the parent. That would close the window without any notification. I hold back because the setter and the adding step probably both touch tree state, and I would have to establish that neither relies on the present order. Keeping the order and announcing the result afterwards gives the view the right answer with less to assume.

Another alternative is to subscribe to the processing component so that the node refreshes itself. That needs a suitable change event on the component, and I would have to confirm there is one and then handle unsubscribing when the component is replaced or the node is disposed. A public RefreshAppearance, which raises Label and ImageUri together, is smaller and serves both the factory and an editor. The cost is that an editor must remember to call it, so its summary names the three occasions: a changed global schema name, a changed presence of that schema, and a changed input component.

Since label and icon now get refreshed as a pair, I also want them to be decided as a pair. Today ImageUri checks the global schema reference, then the presence of the schema, then the input component, and then compares the component name with ScriptOriginComponent inside a conditional expression. Label makes the first of those checks for itself. The precedence is correct, but one has to read the nested branches to find it. A private AppearanceSource with four values, and one method that picks among them, states the order once.

The order has to stay what it is. A global schema reference wins over any component, then a missing input component gives None, then the script origin name is told apart from every other component. In ImageUri this becomes a switch: the global case still chooses between global_schema.png and global_schema_missing.png, the script origin still gives the XML icon, another component gives its own IconUri, and None falls to the empty string.

I considered making the missing global schema a value of its own. That would make every read of Label on a node with a global schema reference evaluate IsGlobalSchemaPresent, which the label has no use for and which may involve a lookup. Leaving that question inside the icon's global case means only the icon asks it. What the label does take on is a look at the input component's name when no global schema is referenced, which is a plain comparison.

The raw label deserves care. With a global schema reference the text is the raw label followed by the global name in brackets, and the raw label itself depends on whether there is an input component. If I drove it from the appearance source, a node with a global schema but no component would be taken for a named one. So the raw label keeps testing InputComponent directly, and I put a comment there saying why it does not use the new value.

Take a schema named Orders with an input component, and a processing component whose InputGlobalSchemaName is Common. Under the present lines, a view that reads during the adding step gets Orders and the component's icon. Once the component is attached, the label getter would give Orders(Common) and the icon getter the global schema icon, but the factory prompts no second read. Under the new lines the getters give the same answers at both moments, and the factory then raises Label and ImageUri, so a bound view reads again and arrives at Orders(Common) with the matching icon.

Now take the same schema with an InputGlobalSchemaName of length zero and an input component whose ComponentName is ScriptOriginComponent. Today the length check fails, the component is found, and the icon is the one for IoType.Xml. With the new method the same length check fails, the component is not null, the name matches, and ScriptOrigin leads to the same call. The label stays Orders in both. The refresh after creation then only causes a second read with the same result, which is harmless.

Callers will notice two things: creation through the component-taking factory raises two property notifications after the component is attached, and the node has one new public method. The name handler goes on raising only Label, since none of the icon cases looks at the schema name; I note that beside it so nobody widens it by reflex. The header comment describes the factory and the switch to the global form, so it has to tell the new sequence too.

A test should pin down the sequence first: listen for property changes on a node, call RefreshAppearance, and expect Label and ImageUri once each. Then it should cover the icon for each source, including a global schema that is present and one that is missing, and a node with both a global schema and a script origin component, where the global schema must win. A last case worth having is a global schema reference without an input component, where the text in front of the bracket must still be the temporary label.

@@ -1,10 +1,12 @@
 /*
  * Tree node for an input schema whose label and icon come either from a referenced global schema
- * or from the component that feeds the schema. The component-taking factory adds the node first
- * and then sets VariableProcessingComponentModel. When InputGlobalSchemaName on that component is
- * non-empty, the label and icon switch to the global-schema form. A name change on the schema
- * raises a Label refresh; the handler is attached in the constructor and removed in Dispose before
- * the base is disposed.
+ * or from the component that feeds the schema. The component-taking factory adds the node first,
+ * then sets VariableProcessingComponentModel and refreshes the label and icon. When
+ * InputGlobalSchemaName on that component is non-empty, the label and icon switch to the
+ * global-schema form; GetAppearanceSource makes that choice for both. Later changes to the
+ * reference are shown by calling RefreshAppearance. A name change on the schema raises a Label
+ * refresh; the handler is attached in the constructor and removed in Dispose before the base is
+ * disposed.
  */
 using Sollador.DataSpider.Framework.Util;
 using Sollador.DataSpider.WebStudio.Mapper.Models.Schema;
@@ -16,10 +18,22 @@
     // Close時にInputSchemaModelとの紐付けが解除されていないといけない
 	public class InputSchemaNodeViewModel : SchemaNodeViewModel
 	{
+		// What the label and icon of the node are taken from.
+		private enum AppearanceSource
+		{
+			None,
+			ScriptOrigin,
+			Component,
+			GlobalSchema
+		}
+
         public static InputSchemaNodeViewModel CreateInputSchemaNode(MappingTreeNodeViewModel parent, InputSchemaModel model, VariableProcessingComponentModel component)
         {
 			var node = CreateInputSchemaNode(parent, model);
 			node.VariableProcessingComponentModel = component;
+			// The node is already in the tree, so the view may have read the label and icon
+			// before the component was known.
+			node.RefreshAppearance();
 			return node;
 		}
 
@@ -48,7 +62,7 @@
         {
             get
             {
-                if (IsReferringGlobalSchema())
+                if (GetAppearanceSource() == AppearanceSource.GlobalSchema)
                 {
                     // For example, schema name "Orders" with global schema "Common" gives
                     // Orders(Common).
@@ -66,31 +80,23 @@
 		{
 			get
 			{
-				// A global-schema reference takes precedence over the component icon, with a
-				// separate icon when that global schema is missing.
-				if (IsReferringGlobalSchema())
+				switch (GetAppearanceSource())
 				{
-					if (IsGlobalSchemaPresent)
-					{
-						return @"/WebStudio.Mapper;component/Images/global_schema.png";
-					}
-					else
-					{
-						return @"/WebStudio.Mapper;component/Images/global_schema_missing.png";
-					}
+					case AppearanceSource.GlobalSchema:
+						// A missing global schema has an icon of its own.
+						return IsGlobalSchemaPresent
+							? @"/WebStudio.Mapper;component/Images/global_schema.png"
+							: @"/WebStudio.Mapper;component/Images/global_schema_missing.png";
+
+					case AppearanceSource.ScriptOrigin:
+						return IoTypeHelper.ToImageUri(IoType.Xml);
+
+					case AppearanceSource.Component:
+						return InputSchema.InputComponent.IconUri.OriginalString;
+
+					default:
+						return "";
 				}
-
-				var inputComponent = InputSchema.InputComponent;
-				if (inputComponent != null)
-				{
-                    // Script-origin components show the XML icon; with no input component the icon
-                    // is an empty string.
-                    return inputComponent.ComponentName == "ScriptOriginComponent"
-                               ? IoTypeHelper.ToImageUri(IoType.Xml)
-                               : inputComponent.IconUri.OriginalString;
-				}
-
-				return "";
 			}
 			set
 			{
@@ -114,13 +120,26 @@
 		}
 
 
+		/// <summary>
+		/// Has the view read the label and icon again. Call it after the input global schema name,
+		/// the presence of that global schema or the input component of the schema has changed.
+		/// </summary>
+		public void RefreshAppearance()
+		{
+			NotifyPropertyChanged("Label");
+			NotifyPropertyChanged("ImageUri");
+		}
+
 		private void OnInputSchemaNameChanged(object sender, ValueChangedEventArgs<string> valueChangedEventArgs)
 		{
+			// The icon does not depend on the schema name.
 			NotifyPropertyChanged("Label");
 		}
 
 		private string GetRawLabel()
 		{
+			// The raw label also precedes a global schema name, so this tests the input component
+			// itself and not the appearance source.
 			// Without an input component the schema shows the base's temporary label instead of
 			// its name.
 			if (InputSchema.InputComponent != null)
@@ -134,19 +153,27 @@
 		}
 
         /// <summary>
-        /// False when no processing component is attached or when its input global schema name is
-        /// empty.
+        /// Picks what the label and icon are taken from. A global schema reference, that is an
+        /// attached processing component with a non-empty input global schema name, takes
+        /// precedence over the input component.
         /// </summary>
-        private bool IsReferringGlobalSchema()
+        private AppearanceSource GetAppearanceSource()
         {
-            if (VariableProcessingComponentModel == null)
+            if (VariableProcessingComponentModel != null
+                && VariableProcessingComponentModel.InputGlobalSchemaName.Length > 0)
             {
-                return false;
+                return AppearanceSource.GlobalSchema;
             }
-            else
+
+            var inputComponent = InputSchema.InputComponent;
+            if (inputComponent == null)
             {
-                return VariableProcessingComponentModel.InputGlobalSchemaName.Length > 0;
+                return AppearanceSource.None;
             }
+
+            return inputComponent.ComponentName == "ScriptOriginComponent"
+                       ? AppearanceSource.ScriptOrigin
+                       : AppearanceSource.Component;
             
         }
 
